The pool tests repeat the same small sequences by hand. The room pool draw is written out again each time, and so is "swap the only handle, check the kept pick, reset, check the new pick". The mission pool tests keep a shared list that has to be cleared between fills. Because of this the two reset checks are uneven: the reset through the sheet reference never confirms that the old pick survived the swap. Tidy the tests so each sequence is written once and every reset path is checked the same way. Keep every existing assertion.

The three facts in this test class work through the same few moves again and again. For a room pool they draw with `GetRandom()` and read `.Id`. They then replace `pool[0]` with a fresh `RoomHandle`, check that the kept pick survives, trigger a reset, and check that the next draw gives the new handle. For a mission pool they build a list, call `FillMissions` on it and compare the result. Each of these is spelled out inline at every use. That makes the facts longer than they need to be, and the copies have already drifted apart.

The clearest drift is in `SheetListsItsPoolsAndResetsTheirPicks`. The reset through the sheet runs five steps: it asserts the pick is "a1", swaps in "a2", asserts the pick is still "a1", then calls `ResetPoolsPicks` and asserts "a2". The reset through `MissionSheetReference` does only part of that: it swaps in "a3", resets, and asserts "a3". It never checks that "a2" was still the kept pick before the reset. As written, the reference check would also pass if swapping a handle into `pool[0]` dropped the kept pick by itself. The sheet-level check rules that out; the reference-level one does not.

I plan to put the swap-and-reset sequence into one private helper. It takes the pool, the new id and the reset as a `System.Action`. It reads the current pick, puts a new `RoomHandle` with the new id into `pool[0]`, asserts the pick is unchanged, runs the reset, and asserts the next pick carries the new id. Both reset paths then go through the same code, so the reference path gains the "kept pick survives the swap" check it lacks today.

Take the reference case as an example. After the sheet reset, `first` holds only the handle "a2" and has picked it. Today the steps are: swap in "a3", call `reference.ResetPoolsPicks()`, draw and get "a3". Under the helper the steps become: read "a2", swap in "a3", draw and still get "a2", run the reset, draw and get "a3". The sheet case gives "a1" → swap → "a1" → reset → "a2", which is exactly the sequence it asserts today. Only the helper's source of the "before" value differs: the helper reads the pick itself. The explicit `Assert.Equal("a1", ...)` in the fact stays, so the initial pick is still pinned to "a1".

I pass the reset as a lambda, `() => sheet.ResetPoolsPicks()`, rather than as a method group. The call sites only ever use `ResetPoolsPicks` as a statement, so I do not rely on its return type. An expression lambda around a call converts to `System.Action` whatever the call returns. The file has no `using System;`, so I write the delegate type fully qualified rather than adding an import for one use.

The second helper is smaller. It wraps `GetRandom().Id` so the draws read as a single call. The third wraps the "same handle on every draw" loop at the top of `RoomPoolKeepsItsPickAndAnOverrideOfItsOwnRoomWins`. It takes the expected handle as `object`, because `Assert.Same` compares references and I want no dependence on `GetRandom`'s declared return type. It defaults to ten draws, so the comment about "the next ten calls" stays true. I also reuse it for the ignored "missing" override. Today that case asserts `Assert.Same(picked, pool.GetRandom())` once; through the helper it checks ten draws. That is a stronger form of the same claim and fits the comment that the pick stays as before. I extend the comment to say "on every draw".

For the mission pool, a helper builds a fresh `List<MissionSheet>`, calls `FillMissions` on it and returns it. This removes the shared `missions` local and the `missions.Clear()` call. Both existed only because `FillMissions` appends. With the helper, each comparison reads as "the pool gives exactly these missions". Sharing one list also hid a risk: a forgotten `Clear` would have let earlier entries leak into a later assertion.

With that helper the second `SetUp` call can be checked more tightly at almost no cost. Today the fact calls `SetUp(biome, { b })` and asserts only that `GetMission()` returns `b`. That shows `b` can come out; it does not show that `a` is gone from the list. I add an assertion that the pool now gives exactly `{ b }`. This pins down the claim the comment already makes, that calling SetUp again replaces the list. I adjust the comment to mention FillMissions too. For the override case the helper keeps today's expectation: with `_override` set to `other`, the pool gives `{ other }`.

I considered a helper for the `using (x.PoolRooms(out var rooms))` blocks as well. They appear once on a room pool and once on a sheet, which are different owners. The type of the `out` value is only inferred at those sites, and a shared helper would have to name that type or guess at a common interface. Two short blocks are not worth that, so they stay inline. The `Contains` checks are single asserts whose ids and expected truth values vary from site to site, so there is nothing to share there either.

A few edge cases matter for the swap helper. It writes to `pool[0]`, which is correct for `first` because `first` holds exactly one handle. With a single handle the post-reset draw is deterministic, and the final assertion cannot pass by chance. If someone later calls the helper on a pool with several handles, the post-reset assertion could fail at random. The helper's comment says it swaps the pool's only handle, to flag that. The kept-pick check compares ids, as the existing assertions do, rather than handle identity. That matches how the sheet case is written today.

Nothing outside this class changes. The helpers are private statics at the end of the class. The test names stay as they are, `Make`, `SetField` and the production types are used exactly as before, and no existing assertion is dropped or loosened. Every check that was there either remains verbatim or now runs through a helper that performs it plus something extra. The extras are the repeated draws under the ignored override, the kept-pick check on the reference path, and the exact mission list after the second `SetUp`. None of them asks the production code for anything its current comments do not already promise.

Afterwards the sheet fact reads as two parallel calls, one per reset path, and the biome fact compares whole mission lists instead of filling a shared buffer.

@@ -18,19 +18,18 @@
             // The pick is random, but once made the same handle comes back on the next ten calls.
             var pool = Make.Pool("P", "x", "y", "x");
             var picked = pool.GetRandom();
-            for (int i = 0; i < 10; i++)
-                Assert.Same(picked, pool.GetRandom());
+            AssertKeepsPick(pool, picked);
 
             // An override naming a room the pool lacks is ignored: the pick and Contains stay as
-            // before.
+            // before, on every draw.
             pool.Override = "missing";
-            Assert.Same(picked, pool.GetRandom());
+            AssertKeepsPick(pool, picked);
             Assert.True(pool.Contains("x"));
 
             // An override naming a pool room wins in GetRandom and narrows Contains to that room
             // alone.
             pool.Override = "y";
-            Assert.Equal("y", pool.GetRandom().Id);
+            Assert.Equal("y", Pick(pool));
             Assert.True(pool.Contains("y"));
             Assert.False(pool.Contains("x"));
 
@@ -69,18 +68,14 @@
 
             // Replacing pool[0] leaves the kept pick unchanged; ResetPoolsPicks clears it, so the
             // next draw returns a2, the only handle.
-            Assert.Equal("a1", first.GetRandom().Id);
-            first.pool[0] = new RoomHandle { Id = "a2" };
-            Assert.Equal("a1", first.GetRandom().Id);
-            sheet.ResetPoolsPicks();
-            Assert.Equal("a2", first.GetRandom().Id);
+            Assert.Equal("a1", Pick(first));
+            AssertResetRedraws(first, "a2", () => sheet.ResetPoolsPicks());
 
             var reference = Make.Asset<MissionSheetReference>("Selected");
-            // The reference passes the reset on to the sheet it holds.
+            // The reference passes the reset on to the sheet it holds: a2 stays picked after the
+            // swap to a3 until the reference resets.
             reference.SetObject(sheet);
-            first.pool[0] = new RoomHandle { Id = "a3" };
-            reference.ResetPoolsPicks();
-            Assert.Equal("a3", first.GetRandom().Id);
+            AssertResetRedraws(first, "a3", () => reference.ResetPoolsPicks());
 
             // Resetting through a reference that holds no sheet does nothing and does not throw.
             reference.SetObject(null);
@@ -98,12 +93,12 @@
             pool.SetUp(biome, new List<MissionSheet> { a, null, b, a });
 
             Assert.Same(biome, pool.Biome);
-            var missions = new List<MissionSheet>();
-            pool.FillMissions(missions);
-            Assert.Equal(new[] { a, b }, missions);
+            Assert.Equal(new[] { a, b }, Missions(pool));
             Assert.True(pool.Contains(b));
-            // Calling SetUp again replaces the list, so with b alone GetMission returns b.
+            // Calling SetUp again replaces the list, so with b alone FillMissions gives only b and
+            // GetMission returns b.
             pool.SetUp(biome, new List<MissionSheet> { b });
+            Assert.Equal(new[] { b }, Missions(pool));
             Assert.Same(b, pool.GetMission());
 
             var other = Make.Asset<MissionSheet>("Other");
@@ -111,11 +106,38 @@
             // An override replaces the pool's missions: FillMissions and GetMission give only it,
             // and Contains(a) turns false.
             pool.SetField("_override", other);
-            missions.Clear();
-            pool.FillMissions(missions);
-            Assert.Equal(new[] { other }, missions);
+            Assert.Equal(new[] { other }, Missions(pool));
             Assert.Same(other, pool.GetMission());
             Assert.False(pool.Contains(a));
         }
+
+        // Draws from the pool and returns the id of the handle it gives.
+        static string Pick(MissionRoomPool pool) => pool.GetRandom().Id;
+
+        // Asserts the pool gives the expected handle itself on each of the given number of draws.
+        static void AssertKeepsPick(MissionRoomPool pool, object expected, int draws = 10)
+        {
+            for (int i = 0; i < draws; i++)
+                Assert.Same(expected, pool.GetRandom());
+        }
+
+        // Swaps the pool's only handle for one with the new id, checks the kept pick survives the
+        // swap, then runs the reset and checks the next draw gives the new handle.
+        static void AssertResetRedraws(MissionRoomPool pool, string newId, System.Action reset)
+        {
+            var kept = Pick(pool);
+            pool.pool[0] = new RoomHandle { Id = newId };
+            Assert.Equal(kept, Pick(pool));
+            reset();
+            Assert.Equal(newId, Pick(pool));
+        }
+
+        // Collects the missions a pool gives into a fresh list.
+        static List<MissionSheet> Missions(MissionPool pool)
+        {
+            var missions = new List<MissionSheet>();
+            pool.FillMissions(missions);
+            return missions;
+        }
     }
 }
